The exported table silently loses data when the text assets do not all share the same keys. Any key that is missing from the first asset gets no column, so its values never reach the file. Every key used by any asset should have a column. Existing columns should keep their positions, with the extra ones following them, so that the export is complete whichever asset comes first.

The column list is built from a single asset. Start reads textFile[0] into dataReader, puts "ID" into titles and then adds each key in dataReader.myData. Nothing after that loop and before the header string is begun looks at the other assets, and the comment above it admits that keys found only in later files get no column. Since the table has one row per asset with a value for each header key, a key outside titles is lost without any sign. The result also depends on the order of the array, which is a poor thing for an export to hinge on.

I want titles to be complete before the header is begun, so the right place is directly after the first asset's keys are collected. One alternative is to discover new keys while the rows are being written, but the header and earlier rows would then be too short and need patching. Another is to ask people to put the most complete asset first, which fails as soon as two assets each have a key the other lacks. A pass over the remaining assets, adding only keys that titles does not yet contain, is simple and gives a rectangular table. Each asset in that pass gets a fresh DataDictionaryForRandomEquip, so that one asset's keys cannot be carried into the next.

Take tank1 with "hp<=>120" and "name<=>Tiger", and tank2 with hp, name and an additional "armor<=>60". Today titles ends as ID, hp, name, and the 60 has nowhere to go. With the extra pass it ends as ID, hp, name, armor. If both assets hold only hp and name, as in the existing test that uses this component, the second asset contributes nothing and titles is ID, hp, name both before and after.

I keep the first asset's step separate and start the new loop at index 1. That way its keys are added exactly as now, existing columns stay where they are for anyone reading the table by position, and an empty array still fails at textFile[0] instead of quietly producing a table with no rows. A later asset with a key literally called ID adds no second column, because titles already contains that name. The remaining consequence is that an early asset can now be asked for a key it does not have. Later assets can already be in that position today, so the lookup probably copes, but what it returns for an absent key still has to be checked.

Both comments that describe the header as coming from the first asset become false and need rewording. A test should use two assets where each has a key the other lacks, and pin the header order: ID, the first asset's keys, then the new key once. A third asset repeating that new key would guard against duplicate columns, and a case with identical keys should show that the table does not change.

@@ -1,7 +1,7 @@
 /*
  * Exports a set of TextAssets as one tab-separated table to aaaaa.txt in persistentDataPath. The
- * header is ID plus the keys read from the first asset, and each asset then adds one row with its
- * asset name and its value for each header key.
+ * header is ID plus every key found in any of the assets, with the keys of the first asset leading.
+ * Each asset then adds one row with its asset name and its value for each header key.
  */
 using System;
 using UnityEngine;
@@ -26,17 +26,31 @@
       
 		string lCurString = null;
 		string lCurCell = null;
-		// Needs at least one TextAsset, because the header keys come only from textFile[0]. Keys
-		// found only in later files get no column.
+		// Needs at least one TextAsset, because the keys of textFile[0] make the leading columns.
 		dataReader.myText = textFile[0];
 		dataReader.Inti();
-		i = 0;
-			titles.Add("ID");         
+		titles.Add("ID");
 		foreach (KeyValuePair<string,string> data in dataReader.myData)
 		{
-         
 			titles.Add(data.Key);
-         
+		}
+
+		// Keys found only in later files get their columns after those, in the order they turn up.
+		i = 1;
+		while (i < textFile.Length)
+		{
+			// A fresh reader here too, so that only this file's own keys are looked at.
+			dataReader = new DataDictionaryForRandomEquip();
+			dataReader.myText = textFile[i];
+			dataReader.Inti();
+			foreach (KeyValuePair<string,string> data in dataReader.myData)
+			{
+				if (!titles.Contains(data.Key))
+				{
+					titles.Add(data.Key);
+				}
+			}
+			i = i + 1;
 		}
       
 		lCurString = string.Empty;
